When the model path passed to EnhanceProductionMetaDataWithModelInfo is a job folder with a dot in its name, such as "C:/jobs/24.105", the truss transformers are given the parent folder, so .tre files are looked up in the wrong place. An existing model file without an extension is wrongly treated as a folder. Both should resolve to the correct directory. Paths that do not exist should resolve as they do today.

The directory that the truss transformers use to look up .tre files is derived purely from the text of modelFilePath. If Path.GetExtension returns something, the path is assumed to be a file and its parent is used; otherwise the path itself is used. Path.GetExtension knows nothing about the disk, though. It returns whatever follows the last dot in the final segment, so a folder name containing a dot looks exactly like a file name.

Take "C:/jobs/24.105", where 24.105 is an existing folder. FileExists is false, so modelInfo is null, which is expected for a folder. The extension comes out as ".105", so modelDirectory becomes the jobs folder, one level too high. The .tre files of that job are then probably not found, or files from another place are picked up. The opposite mistake happens with an existing file "C:/jobs/model": the extension is empty, so modelDirectory is the path of the file itself, which is not a directory at all. With the new logic the first path gives "C:/jobs/24.105" and the second gives the jobs folder.

The fix is to ask the file system first and fall back on the extension only when it has no answer. An existing file resolves to its parent, and an existing directory resolves to itself. I considered treating only ".mmdl" as a file extension, but that would change the result for a missing file with any other extension, and it would still misjudge an existing file without one. Keeping the extension rule as the last step means that a path found neither as a file nor as a directory resolves exactly as it does now. That includes a null or empty path, because both existence checks return false for it.

The file check can go through the existing FileExists hook. The directory check needs a counterpart, so I add a protected virtual DirectoryExists next to the other hooks, which lets a subclass replace it in the same way. One consequence needs checking: a subclass that makes FileExists return true for a path without an extension now gets the parent directory instead of the path itself. That is the intended result, but an existing test double may rely on the old value. The usual case, an existing "C:/jobs/a.mmdl", still goes through GetDirectoryName and gives the same directory as before.

Tests should override both existence hooks and capture the directory passed to a truss transformer. They should pin four cases: an existing folder with a dot in its name, an existing file without an extension, an existing .mmdl file, and a path that does not exist, once with an extension and once without. A dotted folder written with a trailing separator already resolves to itself, because its final segment is empty, and it should continue to do so.

@@ -75,15 +75,8 @@
             // If the file is missing or no model app is returned, modelInfo stays null; the item
             // list and bundles then remain empty, and the transformers get no model items.
             IModelInfo modelInfo = FileExists(modelFilePath) ? modelApplication?.GetModelInfo(modelFilePath, false, args) : null;
-            // The directory passed to the truss transformers is where .tre files are looked up:
-            // "C:/jobs/a.mmdl" gives "C:/jobs", while a path without an extension is taken as the
-            // directory itself.
-            var extension = Path.GetExtension(modelFilePath);
-            var modelDirectory = modelFilePath;
-            if (!string.IsNullOrEmpty(extension))
-            {
-                modelDirectory = GetDirectoryName(modelFilePath);
-            }
+            // The directory passed to the truss transformers is where .tre files are looked up.
+            var modelDirectory = ResolveModelDirectory(modelFilePath);
 
             var modelBundles = new List<IFramingBundle>();
             if (modelInfo is not null)
@@ -191,6 +184,32 @@
             return Path.GetDirectoryName(path);
         }
 
+        protected virtual bool DirectoryExists(string path)
+        {
+            return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// An existing file gives its parent directory and an existing directory gives itself, so a
+        /// job folder such as "C:/jobs/24.105" is not mistaken for a file. Only a path that does not
+        /// exist is judged by its extension.
+        /// </summary>
+        private string ResolveModelDirectory(string modelFilePath)
+        {
+            if (FileExists(modelFilePath))
+            {
+                return GetDirectoryName(modelFilePath);
+            }
+            if (DirectoryExists(modelFilePath))
+            {
+                return modelFilePath;
+            }
+
+            var extension = Path.GetExtension(modelFilePath);
+
+            return string.IsNullOrEmpty(extension) ? modelFilePath : GetDirectoryName(modelFilePath);
+        }
+
         /// <summary>
         /// Walks the group tree depth-first, adding a group's own items before its subgroups' items
         /// and skipping null item or subgroup lists.
